Story rows can only use the commands that are built into the parser. A row with any other name, including the declared but unhandled IdCamera, IdTeXieOff and IdGroupOff, gives an error and no step, and game code cannot supply one.

Let game code provide its own step for a command name at run time, and withdraw it again. It should also be able to take over a built-in name, or leave individual rows to the built-in step. A missing name, a missing step source or a name already taken should be refused with an error. Without any such additions, every row must behave as it does today.

CreateCommand asks PoltUtil.ParseCommand for the row's name and passes it straight to CreateCommandDefault. That is the only route from a story row to a step, and it ends in a fixed set of names. The header comment states the consequence: a name without a case is logged as an error and yields null. It even lists three names, IdCamera, IdTeXieOff and IdGroupOff, that are declared but still take that path.

So a project that wants one extra kind of step has to change this class every time. The body of CreateCommand already has the shape of something more open. It sets pc to null, immediately tests pc for null, and only then calls the method whose summary calls it the default parsing. Today that test is always true. It reads like a slot where another source of steps is meant to go first, and that is where I want to put one.

The plan is a table from command name to a creator, a function that takes the same row and UI as the built-in steps and returns a PoltCommand. RegisterCommand fills it and UnregisterCommand empties it. CreateCommand looks in the table first and falls through to CreateCommandDefault when pc is still null. The existing null test finally does some work, and the default method keeps its meaning.

I considered adding cases for the three unhandled names instead. That would need step classes whose behaviour I would have to invent, and it would leave the next new name with the same problem. I also considered consulting the table only after the built-in names fail, but the default method logs an error on failure, so every custom row would leave a false error behind it. Asking the table first avoids that, and it also allows a built-in name to be taken over.

Taking over a built-in name raises the question of rows the creator does not care about. I let a null result mean that it declines the row. A creator for Talk can then handle only the rows it recognises and leave the others to PoltCommandTalk. For a name with no built-in step, declining ends in the same logged error and null as now, which is right, because nobody has produced a step.

Take a row whose command is "Rain", assuming ParseCommand passes that name through. Under the present lines CreateCommand hands "Rain" to the default method, which has no case for it, and the caller gets null. With a creator registered for "Rain", the lookup finds it, pc becomes the step it returns, and the default method is never reached. A "Talk" row with nothing registered misses the table, pc stays null, and it still gets a PoltCommandTalk.

The null name needs care. The header says that an empty or null name reaches the default method and comes back as null, without an exception. Dictionary.TryGetValue throws on a null key, so a plain lookup would turn a logged error into a crash. I therefore check id before the lookup, and a null name goes on to the default method as before. UnregisterCommand needs the same check and simply returns false for null. Names compare ordinally in the table, so "rain" does not find a creator registered for "Rain", which agrees with the case-sensitive matching the header describes.

Registration should refuse mistakes visibly. An empty name, a null creator or a name that is already in the table logs an error and returns false, and whatever was registered first stays. Silently replacing the earlier creator would make the outcome depend on start-up order, which is hard to track down. Whoever really wants to swap one can unregister first. The table is static, so entries last until they are withdrawn; a feature that only lives for one scene should withdraw its own.

PoltUI and PoltCommandGroup both obtain their steps through CreateCommand, so a registered step works for a single row and inside a group without either of them changing. PoltManager and PoltGraphicArg compare some command names directly, so taking over a name such as Character replaces the step but not what they do with the row. The doc comment for registration should say so. The header and the remark that the command name alone decides the type also have to be reworded, since a creator can now look at the whole row.

Tests should pin down that a registered name yields the creator's step and receives the same row, that a creator returning null for Talk still gives PoltCommandTalk, and that a second registration returns false and keeps the first. They should also check that the old result returns after unregistering, and that calling CreateCommandDefault directly ignores the table. Because the table is shared, each test has to unregister what it adds.

@@ -1,12 +1,14 @@
 /*
  * Builds the command object for one story row. CreateCommand takes the name from
- * PoltUtil.ParseCommand, which turns a row with no command but some text into Text. It hands that
- * name to CreateCommandDefault, which matches it case-sensitively against the constants below and
+ * PoltUtil.ParseCommand, which turns a row with no command but some text into Text. A creator
+ * registered for that name is asked first; if there is none, or it returns null, the name goes to
+ * CreateCommandDefault, which matches it case-sensitively against the constants below and
  * constructs the matching step with the same row and UI. Any name without a case, including an
- * empty or null one, is logged as an error and yields null, so callers must check the result.
+ * empty or null one, is logged as an error there and yields null, so callers must check the result.
  * IdCamera, IdTeXieOff and IdGroupOff are declared but have no case, so they take that null path
- * too.
+ * too unless a creator is registered for them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -82,16 +84,57 @@
     static Dictionary<string, int> vo;
 
     /// <summary>
+    /// Creators registered at run time, keyed by command name (ordinal, case-sensitive).
+    /// </summary>
+    static readonly Dictionary<string, Func<PoltConfig.polt, PoltUI, PoltCommand>> creators =
+        new Dictionary<string, Func<PoltConfig.polt, PoltUI, PoltCommand>>();
+
+    /// <summary>
+    /// 注册命令
+    /// The creator is asked before the built-in steps and may return null to leave a row to them.
+    /// Taking over a built-in name replaces only the step; code that compares rows against the
+    /// constants above still acts on the name. Returns false if the name is already registered.
+    /// </summary>
+    public static bool RegisterCommand( string id, Func<PoltConfig.polt, PoltUI, PoltCommand> creator )
+    {
+        if ( string.IsNullOrEmpty( id ) || creator == null || creators.ContainsKey( id ) )
+        {
+            RENMERIODebuger.LogError( "注册命令失败,command:" + id );
+            return false;
+        }
+
+        creators.Add( id, creator );
+        return true;
+    }
+
+    /// <summary>
+    /// 注销命令
+    /// Returns false if nothing was registered under the name.
+    /// </summary>
+    public static bool UnregisterCommand( string id )
+    {
+        return id != null && creators.Remove( id );
+    }
+
+    /// <summary>
     /// 创建命令
     /// </summary>
     public static PoltCommand CreateCommand( PoltConfig.polt polt, PoltUI ui )
     {
+        string id = PoltUtil.ParseCommand( polt );
         PoltCommand pc = null;
+        Func<PoltConfig.polt, PoltUI, PoltCommand> creator;
+        // TryGetValue throws on a null key, so a null name goes straight to the default.
+        if ( id != null && creators.TryGetValue( id, out creator ) )
+        {
+            pc = creator( polt, ui );
+        }
+
         if ( pc == null )
         {
-            // The row's command name alone decides the type; a Talk row, for example, gives
+            // Here the command name alone decides the type; a Talk row, for example, gives
             // PoltCommandTalk, whose constructor turns off timed completion.
-            pc = CreateCommandDefault( PoltUtil.ParseCommand( polt ), polt, ui );
+            pc = CreateCommandDefault( id, polt, ui );
         }
 
         return pc;
@@ -99,6 +142,7 @@
 
     /// <summary>
     /// 默认解析
+    /// Knows only the built-in steps; registered creators are not asked here.
     /// </summary>
     public static PoltCommand CreateCommandDefault( string id, PoltConfig.polt polt, PoltUI ui )
     {
